Merchant details cannot be read when the response carries a JSON null for averageTicket, latitude or longitude: the whole deserialization fails, so a store's status is lost over a number. A null there should read as zero, as an absent field already does, with property types and field names unchanged.

AverageTicket is a plain decimal, and Latitude and Longitude are plain doubles, each bound straight to its JSON field by DataMember. The merchant controller hands the response text to JsonConvert.DeserializeObject, and Json.NET refuses to put a null into a non-nullable value type: it throws, and the whole contract is lost. The store selection code only compares Status with MerchantStatus.Available, so a missing average ticket or coordinate prevents a decision that does not depend on it. Whether the service really sends null for these fields still has to be checked against live responses, but the contract should not be this brittle about three informative numbers.

With "averageTicket": null, the present property makes deserialization throw; afterwards AverageTicket is 0 and reading goes on. With "averageTicket": 35.90, both give 35.90 as a decimal. For an address with "latitude": null and "longitude": -46.6, the present code throws, while the new code gives 0 and -46.6. An absent field leaves the default 0 in both cases, so null and absent now agree.

The obvious alternative is to make the three public properties nullable, but that changes their types for any code that assigns them to a decimal or double. I prefer to keep them as they are and move each DataMember name onto a private nullable property that forwards to the public one. Json.NET honours DataMember on private members of a DataContract type, and the public properties, no longer marked, drop out of the mapping, so each JSON name is still bound once. The getters return the public value, so serializing still writes the same number under the same name, zero included. This also avoids tying the contract to Json.NET's own attributes.

The cost is that a null coordinate cannot be told apart from a genuine 0, which is already so for an absent one; the comment on the private members states the rule. A test should pin down null, absent and ordinary values for all three fields, check that the other members survive a null, and confirm that a serialized contract holds each name exactly once.

@@ -29,8 +29,13 @@
         /// <summary>
         /// Held as decimal rather than double, so the amount is kept as an exact decimal value.
         /// </summary>
+        public decimal AverageTicket { get; set; }
+
+        /// <summary>
+        /// Serialized form of AverageTicket; a JSON null is read as 0.
+        /// </summary>
         [DataMember(Name = "averageTicket")]
-        public decimal AverageTicket { get; set; }
+        private decimal? AverageTicketValue { get { return AverageTicket; } set { AverageTicket = value ?? 0m; } }
 
         [DataMember(Name = "exclusive")]
         public bool Exclusive { get; set; }
@@ -84,11 +89,18 @@
         /// <summary>
         /// Latitude and longitude are kept as double values.
         /// </summary>
-        [DataMember(Name = "latitude")]
         public double Latitude { get; set; }
 
+        public double Longitude { get; set; }
+
+        /// <summary>
+        /// Serialized forms of the coordinates; a JSON null is read as 0, like an absent field.
+        /// </summary>
+        [DataMember(Name = "latitude")]
+        private double? LatitudeValue { get { return Latitude; } set { Latitude = value ?? 0d; } }
+
         [DataMember(Name = "longitude")]
-        public double Longitude { get; set; }
+        private double? LongitudeValue { get { return Longitude; } set { Longitude = value ?? 0d; } }
     }
 
     [DataContract(Name = "Operations")]
